A misspelled name in a form field's attributes string vanishes without trace: "readonly,requird" gives a read-only field that is not required, and nothing in the parsed result shows the mistake. Code holding the result should be able to see which names were not understood, as written, in order and once each, while parsing still never throws for them.

Names that are valid must not get lost either. Tabs and line breaks should separate names as spaces and commas do, and upper or lower case should not matter whatever the machine's regional settings. Template authors need mistakes to be findable.

The constructor splits the attributes string on spaces and commas, lower-cases each part and switches on the result. A part that matches no case falls out of the switch, and the comment above it says so outright: unknown tokens fall through without error. Tolerance is a reasonable choice for template input, but the class also forgets that the token was ever there. Whoever holds the parsed object cannot tell "the author asked for nothing more" from "the author asked for something we did not understand".

Take "readonly,requird". Today the parts are "readonly" and "requird"; the first sets ReadOnly, the second sets nothing, and the object looks exactly as if the string had been "readonly". The generated form then probably lets a user skip a field that was meant to be mandatory, and the only way to find out is to test the document by hand. With the new lines the flags come out the same, but UnrecognizedAttributes holds one entry, "requird".

I considered throwing on an unknown name and decided against it. Present templates may carry stray names that do no harm, and an exception in the constructor would turn those into failed documents. Writing a message from here is no better, because a parser of one string does not know which field or template it is working for. Keeping the names on the object leaves that decision to code with the context. PDFFormField has a public Attributes field of this type, so the information travels with the field without any change there.

Once unmatched names are reported, the list has to be trustworthy, and that draws in two ways in which correct names are missed today. The first is the separator set. Only a space and a comma count, so "readonly", a line break and "hidden" form one single part that matches no case, and both attributes are lost. Under the new lines tab, carriage return and line feed separate as well, so the same input gives two parts, ReadOnly and Hidden are both set, and the list stays empty. Without this, the list would contain one odd entry with a line break inside it, which blames the author for a perfectly readable string.

The second is the lower-casing. ToLower follows the current culture, and under a Turkish culture the capital I becomes a dotless ı. "HIDDEN" is then not equal to "hidden" and the flag stays false, although the comment promises case-insensitive matching. ToLowerInvariant makes the result independent of the machine. There is one small reverse case: a name typed with the Turkish dotted capital İ can match under that culture today, and afterwards it will land among the unrecognized names. I accept that, since it is not a spelling of any documented attribute and it will now at least be visible.

For the list itself I keep the part as it was written, not the lower-cased form, because an author searches a template for the text they typed. Order follows the string. A repeated name is kept once, compared without regard to case, so "foo FOO foo" yields just "foo". That mirrors how a repeated known name merely sets the same flag again. The comparison is ordinal, so it does not depend on culture either, and a plain loop is enough for strings that hold a handful of names.

The property is exposed as IReadOnlyList<string> and has no setter. The flags are settable because code may build an object by hand, but a list of names that failed to parse only makes sense as an outcome of parsing. The backing list is created with the object, so the parameterless constructor and the early return for empty input both leave it empty and never null, and a reader needs no check before looping over it. The known names still go through the switch; a default case is all that is needed to catch the rest, and "dsreadonly" goes on setting only DigitalSigningReadOnly.

The comments need care, since several of them state the old behaviour: the class summary and the constructor summary both speak of spaces and commas only, and the remark about unknown tokens would become false. I also have to add the import for the generic collections, as the class has had no need of one so far. Any code that wants to warn about the names can be written separately; until then nothing changes for code that reads only the flags, apart from the valid names that are now picked up.

Tests should pin down "readonly,requird" giving ReadOnly and one unrecognized name, and "readonly,, hidden" giving two flags and an empty list, which guards against empty tokens leaking in. Further cases are names separated by a tab and by a carriage return plus line feed, "foo FOO foo" collapsing to its first spelling, and "HIDDEN" parsed while the current culture is tr-TR. An empty string and the parameterless constructor should both give an empty list.

@@ -1,11 +1,20 @@
+using System.Collections.Generic;
+
 namespace QuoteTemplateGenerator.XsltFunctions.FormFields
 {
     /// <summary>
     /// Parses and manages form field attributes (readonly, required, scripted, hidden).
-    /// Attributes are separated by spaces or commas in the attributes string.
+    /// Attributes are separated by spaces, tabs, line breaks or commas in the attributes string.
+    /// Names that match no known attribute set no flag and are kept for the caller to report.
     /// </summary>
     public class FormFieldAttributes
     {
+        // A long attributes string may be spread over several lines, so tabs and line breaks
+        // separate names just as spaces and commas do.
+        private static readonly char[] Separators = { ' ', ',', '\t', '\r', '\n' };
+
+        private readonly List<string> _unrecognizedAttributes = new List<string>();
+
         /// <summary>
         /// Whether the field should be read-only (not editable by the user).
         /// </summary>
@@ -32,12 +41,19 @@
         /// </summary>
         public bool DigitalSigningReadOnly { get; set; } = false;
 
+        /// <summary>
+        /// Names from the attributes string that match no known attribute, as written and in
+        /// order of first appearance. Empty when every name was recognized.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedAttributes => _unrecognizedAttributes;
+
         public FormFieldAttributes()
         {
         }
 
         /// <summary>
-        /// Parse attributes from a space- or comma-separated string.
+        /// Parse attributes from a string separated by whitespace or commas. Unknown names never
+        /// throw; they are listed in <see cref="UnrecognizedAttributes"/>.
         /// </summary>
         public FormFieldAttributes(string attributes)
         {
@@ -47,15 +63,14 @@
                 return;
             }
 
-            // Runs of spaces and commas produce no empty tokens, so "readonly,, hidden" sets two
-            // flags.
-            var parts = attributes.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Runs of separators produce no empty tokens, so "readonly,, hidden" sets two flags.
+            var parts = attributes.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
                 // Lower-casing makes matching case-insensitive: "ReadOnly" and "READONLY" both set
-                // ReadOnly.
-                var trimmed = part.ToLower();
-                // Unknown tokens fall through without error, and a repeated token just sets the
+                // ReadOnly. The invariant culture keeps "HIDDEN" matching on a Turkish system.
+                var trimmed = part.ToLowerInvariant();
+                // Unknown tokens are kept without error, and a repeated known token just sets the
                 // same flag again.
                 switch (trimmed)
                 {
@@ -75,8 +90,29 @@
                     case "dsreadonly":
                         DigitalSigningReadOnly = true;
                         break;
+                    // Keep the spelling from the template, not the lower-cased form.
+                    default:
+                        AddUnrecognized(part);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Keep a name that matches no known attribute. A repeated name is kept once, in the
+        /// spelling that came first.
+        /// </summary>
+        private void AddUnrecognized(string name)
+        {
+            foreach (var existing in _unrecognizedAttributes)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            _unrecognizedAttributes.Add(name);
+        }
     }
 }
